Amounts typed in the loyalty-card spending form for another establishment can only ever be soft-checked. Above the configured alert amount the cashier is asked to confirm, and pressing OK accepts any figure, however large. A caller that knows a spending can never exceed some limit has no way to enforce it here. An obviously mistyped amount (an extra zero, a misplaced separator) can still go through with one click.

Callers should be able to optionally set a hard ceiling before showing the form. An amount above it should be refused with an error message, and the form should stay open for correction. Callers that set nothing must keep today's behaviour exactly.

Today btnValidDepense_Click normalises the separator, parses the text with double.TryParse and, on success, compares the amount with BeltaRo.mySession.Conf.AlerteMontant using a strict greater-than. When the amount is above that threshold, a confirmation box appears. Cancel returns and keeps the form open. OK falls through to setting Tag to the boxed double, DialogResult to OK and closing. There is no amount the form will refuse once it parses. The only protection against a typing slip is a confirmation that a hurried cashier is likely to click through.

The need is an optional hard limit that the caller chooses. The form is opened from several places, each passing only an establishment code to the constructor. I do not want to change that constructor or add a parameter that every caller would have to supply. So the ceiling is a public nullable double property, MontantMaximum, backed by a private field that starts as null. Null means no ceiling, which keeps every existing call site exactly as it is. I avoid using a sentinel such as zero for "no ceiling", because a ceiling of zero would then be impossible to express and the meaning of the value would be less obvious. A negative ceiling makes no sense, since the keypress filter does not let a minus sign through, so the setter rejects it with an ArgumentOutOfRangeException rather than silently making every amount fail.

I considered reading the ceiling from the session configuration, next to AlerteMontant. That would mean inventing a new stored setting that saved configuration would have to carry, and it would impose one value on all callers. A property set per use is lighter and leaves the configuration untouched.

The check belongs inside btnValidDepense_Click, right after a successful parse and before the alert test. Return in the text box and the virtual keyboard's Move event both call that same method, so putting the check there covers every way of validating. The comparison is strict, matching the alert test's style: an amount equal to the ceiling is accepted. When the amount is over the ceiling, the form shows an error through _fenetres.ctlMessageBox.ShowMessage with the same button and icon as the existing "Valeur incorrecte !" message. It then selects the text and gives the box focus so the cashier can retype directly, and returns without touching Tag or DialogResult. The text shown is the separator-normalised version, because that rewrite already happens before parsing.

Ordering matters when both limits apply. With the ceiling checked first, an amount above it is refused without ever offering a confirmation, which is the whole point. If the ceiling is below AlerteMontant, the confirmation can never be reached, and that is consistent. If it is above, amounts between the two still ask for confirmation as before.

Take AlerteMontant at 100 and MontantMaximum at 500. Under the present code, typing 600 shows the confirmation, and OK closes the form with Tag holding 600.0. Under the new code, 600 shows "Le montant ne peut pas dépasser 500 euros !", the text is selected and the form stays open. Typing 150 behaves as today under both: confirmation, then Tag 150.0. Typing 500 is not above the ceiling, so it reaches the alert test, asks for confirmation, and is accepted. With MontantMaximum left null, 600 follows today's path unchanged.

The empty-text case is unaffected: it still fails parsing and shows nothing. A malformed text still gets "Valeur incorrecte !". Quitting still leaves Tag null. The header comment describing the flow needs a sentence about the ceiling, since it currently says validation only asks for confirmation above the alert threshold.

A test should pin down four things. First, with no ceiling set, an amount above AlerteMontant still goes through confirmation and is returned. Second, with a ceiling set, an amount above it leaves the form open with Tag null and DialogResult not OK. Third, an amount equal to the ceiling is accepted. Fourth, setting a negative ceiling throws. The existing cashier test that types 12 and closes should keep passing, since it sets no ceiling.

@@ -3,7 +3,9 @@
  * caller through Tag with DialogResult.OK. The constructor looks up the establishment name and
  * makes the amount box the keyboard's target. Return, the keyboard's Move event and validation all
  * go through btnValidDepense_Click, which parses the amount, asks for confirmation above the alert
- * threshold and closes. Quitting leaves Tag null.
+ * threshold and closes. A caller may also set MontantMaximum before showing the form; an amount
+ * above it is refused outright with an error, without the confirmation offered above the alert
+ * threshold, and the form stays open. Quitting leaves Tag null.
  */
 using System;
 using System.Data;
@@ -18,6 +20,27 @@
         //Contrôle de saisie actif, alimenté par le clavier virtuel
         private Control _active_control;
         BeltaRo.Fenetres _fenetres;
+
+        //Plafond optionnel du montant saisi, null = pas de plafond
+        private double? _montant_maximum = null;
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Montant maximum accepté ; au-delà, la saisie est refusée. null pour ne fixer aucun plafond.
+        /// </summary>
+        public double? MontantMaximum
+        {
+            get { return _montant_maximum; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le montant maximum ne peut pas être négatif.");
+                _montant_maximum = value;
+            }
+        }
 
         #endregion
 
@@ -75,6 +98,17 @@
             txtMontantDep.Text = BeltaRo.WO.SetDecimalSeparator(txtMontantDep.Text);
             if (double.TryParse(txtMontantDep.Text, out montant))
             {
+                // Above the ceiling the amount is refused outright: no confirmation is offered
+                // and the form stays open for correction. An amount equal to it is accepted.
+                if (_montant_maximum.HasValue && montant > _montant_maximum.Value)
+                {
+                    _fenetres.ctlMessageBox.ShowMessage("Le montant ne peut pas dépasser " + _montant_maximum.Value.ToString()
+                        + " euros !", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtMontantDep.SelectAll();
+                    txtMontantDep.Focus();
+                    return;
+                }
+
                 // The test is strictly greater: with AlerteMontant at 100, 150 asks for
                 // confirmation but 100 does not. Cancel keeps the form open for correction.
                 if (montant > BeltaRo.mySession.Conf.AlerteMontant)
